The magic rock's rise can fail in three ways, and each one ruins the scene where the fairy gets the plant power. The rock moves along its own axis but stops only on a world-height test, so unless it is rotated just right it never stops and the player stays frozen. If the dust effect disappears on its own during the rise, the start runs again: the sound replays and the rock climbs another full height. If the rock is hidden mid-rise, the player stays frozen. The rock should always rise one fixed height, start once and give control back.

Today Apparition does two jobs on each frame that Update calls it. On the first call it spawns the dust and the sound, stores the start height in RocheY and puts the player into "ignore". On every call it then either moves the rock or finishes. The move is transform.Translate(0, 0, -Time.deltaTime), which is a step along the rock's local -z axis. The stop test is transform.position.y < RocheY + 9, which reads world y. The comment above these lines admits the mismatch: the rock must be rotated so that the local step raises it in the world.

That dependency is fragile. With an identity rotation, the step moves the rock along world -z and its y never changes. Then y < RocheY + 9 stays true forever, the rock slides toward the camera without end, and the else branch never runs. The player never gets NewEtat("normal") back and Ready never becomes true, so the scene is stuck. A tilted rock is only slightly better: it rises more slowly than one unit per second and travels farther than 9 units before world y is high enough.

The second weakness is how the first call is detected. The test is objectSpawned == null. In Unity a destroyed object compares equal to null, so if the dust prefab destroys itself before the rise ends, the next frame takes the first-call branch again. It spawns fresh dust, plays SonRoche a second time, and resets RocheY to the current, already raised height. The rock then climbs another 9 units from there, and this repeats each time the dust dies. The rise lasts about 9 seconds at one unit per second, which is long enough for a short-lived effect to expire.

The third weakness is in Update. Apparition runs only while renderer.enabled is true and Ready is false. If something hides the rock after the rise has started, the player has already been put into "ignore" and Apparition simply stops being called. The player stays frozen until the rock is shown again, and that may never happen.

To fix the stop test, I count the distance the rock has actually travelled along the axis it moves on, in a new field Monte, and stop when it reaches HauteurMontee. That makes the end of the rise independent of the rock's rotation. For the rotation the comment asks for, where local -z points up, the distance travelled equals the rise in world y, so a correctly set up rock behaves as before. I considered translating along world up with Space.World instead. That would change where a deliberately tilted rock goes, and the scene is probably built around the local axis, so I keep the direction and fix only the measurement.

While I am at it, I also clamp the last step. The old test lets the rock overshoot by up to one frame's step. I compute Monte as Mathf.Min(Monte + VitesseMontee * Time.deltaTime, HauteurMontee) and translate by the difference from the previous value. When the cap applies, Monte lands exactly on HauteurMontee, with no float drift from adding a remainder. The next frame then enters the else branch. Mathf is in UnityEngine, which the file already imports.

For the first-call test, I add a bool Commence that is set at the top of that branch. objectSpawned keeps its single role as the handle for destroying the dust in the else branch. Destroy on an object that is already destroyed does nothing harmful, so that line can stay as it is. I do not add a null guard, because that is not the problem here. The problem is using the dust's lifetime as the marker for whether the scene has started.

In Update I change the condition so that once Commence is true, Apparition keeps running until Ready, whether or not the renderer is still enabled. Before the start, the rock still waits to be shown, as the existing comment says. So the trigger for the scene stays the same, and only an interrupted rise now completes.

Here are the numbers for a correctly rotated rock and a steady Time.deltaTime of 0.4. Today, after 22 frames y has risen by 8.8, which is still below 9. The 23rd frame raises it to 9.2, and the 24th frame takes the else branch, so the rock ends 0.2 above the intended height. With the new lines, the 23rd frame computes Min(8.8 + 0.4, 9) = 9 and moves only 0.2. The 24th frame finishes, and the rock sits exactly 9 units up.

For an unrotated rock, today the rise never finishes. With the new lines Monte reaches 9 after nine seconds of frames and control returns to the player. The rock has then moved 9 units along its local -z, which is the same path it took before, except that it now stops.

I also replace the bare literals 9 and 1 with the constants HauteurMontee and VitesseMontee. Keeping them as literals would mean repeating 9 in both the cap and the test, and the comments now refer to them by name. RocheY has no other use, so I drop it rather than leave a dead field. The class header and the comments in Apparition and Update describe the old mechanics, and they would become false, so I rewrite them to describe counting along the move axis, the start flag, and the rise continuing after it has begun.

Activation, Etape1 and the trigger are untouched. Ready is still set only in the else branch, and the Etape sequence stays the same, so granting PouvoirPlante happens exactly as before once the rise ends. The test harness builds the component through Make<RocheMagiqueScript>. It probably drives the script through its public fields and Update rather than the private RocheY, but that still has to be checked, because a test that sets that field by name would break.

A test should pin down four things. An unrotated rock must reach Ready after enough frames. Its Translate total must equal HauteurMontee with no overshoot for a frame step that does not divide 9. SonRoche must be instantiated exactly once even if the spawned dust is destroyed mid-rise. Disabling the renderer after the first frame must still end with the player back in "normal".

@@ -1,6 +1,7 @@
 /*
  * Grants the fairy the plant power through a short scripted scene. Once its renderer is enabled,
- * Apparition freezes the player and raises the rock with a dust effect, then sets Ready. While
+ * Apparition freezes the player and raises the rock by HauteurMontee units with a dust effect,
+ * then sets Ready. Once started, the rise runs to its end even if the renderer is hidden. While
  * Ready, the player standing in the trigger starts Activation. Activation replaces the player with
  * HerosTouche and enlarges the fairy. About 5 seconds later, Etape1 restores both, sets
  * PouvoirPlante and shows the bubble. Etape only moves forward, from 0 to 1 to 2, so each stage
@@ -15,7 +16,13 @@
 	public GameObject SonNouveauPouvoir;
 	public GameObject SonRoche;
 	public GameObject Bulle;
-	private float RocheY;
+	// Distance the rock has risen so far, counted along the axis it moves on.
+	private float Monte;
+	// Set on the first call of Apparition, so the start runs once whatever becomes of the dust.
+	private bool Commence;
+	// The rock rises this far, at this speed in units per second.
+	private const float HauteurMontee = 9.0f;
+	private const float VitesseMontee = 1.0f;
 	private bool Ready;
 	private GameObject Player;
 	private GameObject objectSpawned;
@@ -32,23 +39,29 @@
 	private void Apparition()
 	{
 		P2DynamicPlayerScript P = Player.GetComponent<P2DynamicPlayerScript>();
-		// On the first call only, objectSpawned is still null: this spawns the dust and sound,
-		// records the start height and freezes the player.
-		if(objectSpawned == null)
+		// On the first call only, Commence is still false: this spawns the dust and sound, starts
+		// the count of the distance risen and freezes the player. objectSpawned cannot serve as
+		// the mark, because a dust effect that destroys itself compares equal to null.
+		if(Commence == false)
 		{
+			Commence = true;
 			Vector3 SpawnPosition = new Vector3(transform.position.x , transform.position.y + 5.25f, transform.position.z - 5.0f);
 			objectSpawned = Instantiate(ParticuleTerre, SpawnPosition , transform.rotation) as GameObject ;
 			Instantiate(SonRoche, transform.position, transform.rotation );
-			RocheY = transform.position.y;
+			Monte = 0;
 			P.NewEtat("ignore");
 			P.SetAttitude("regardDroit");
 			P.ResetMoveDirection();
 		}
-		// The step is along local -z at 1 unit per second, but the stop test reads world y, so the
-		// rock must be rotated so that this step raises it.
-		if(transform.position.y < RocheY + 9)
+		// The step is along local -z at VitesseMontee units per second, and the distance is counted
+		// along that same axis, so the rise ends after HauteurMontee units whatever the rock's
+		// rotation. The last step is cut short so the rock stops exactly HauteurMontee units from
+		// where it started.
+		if(Monte < HauteurMontee)
 		{
-			transform.Translate(0, 0 , -Time.deltaTime );
+			float Avant = Monte;
+			Monte = Mathf.Min(Monte + VitesseMontee * Time.deltaTime, HauteurMontee);
+			transform.Translate(0, 0 , -(Monte - Avant) );
 		}
 		else
 		{
@@ -119,8 +132,9 @@
 	void Update ()
 	{
 		// Apparition waits for the renderer to be enabled, so the rock rises only after something
-		// else shows it.
-		if(renderer.enabled == true && Ready == false)
+		// else shows it. Once begun, the rise goes on even if the renderer is hidden again, so the
+		// player is never left frozen.
+		if(Ready == false && (Commence == true || renderer.enabled == true))
 		{
 			Apparition();
 		}
